F6 opens the Mead Makeover panel on the new-character screen, but pressing it again does nothing, so keyboard users must reach for the mouse to close it. F6 should toggle the panel. It should close a creator-owned panel the same way the screen's own close path does.

Today `Tick` turns F6 into an open request only: `OpenRequested` is `_clickRequested || (screen && Input.GetKeyDown(KeyCode.F6))`. Once the creator panel is open, another F6 press goes to `Life.Step` as a second open request. The lifecycle probably ignores it because the panel is already open, so the key has no effect. Closing the panel therefore needs the panel's own buttons, even though opening it needed none.

I want to read the key once per frame and check ownership before the frame is built. If `CreatorLifecycle.CreatorOwnsOpenPanel(MakeoverPanel.IsOpen, CreatorOpen)` is true, the press closes the panel. It does this with exactly what the lifecycle-driven `ClosePanel` branch does a few lines later: set `CreatorOpen = false`, then call `panel.Close(true)`. The press is then no longer counted as an open request. Reusing that pair keeps one meaning for "the creator closes its panel". `Close(false)` is used elsewhere for a leftover panel that is "closed without applying", so `Close(true)` probably keeps the current look rather than discarding it.

I could add a new action to the lifecycle instead, but that pure class lives elsewhere and has its own tests. This adapter only has to keep the frame honest. Because the close happens before `PanelOpen` is computed, the lifecycle sees a closed panel in the same frame and never sees the consumed key as a request. Ownership matters too: a panel the creator does not own is left alone, just as in `Closing`, and then F6 still acts as an open request, as it does today.

Two cases show the change. With the creator panel open and F6 pressed, today the frame has `PanelOpen` true and `OpenRequested` true, and nothing visible happens. With the change, the panel closes, `PanelOpen` is false and `OpenRequested` is false. With the panel closed and F6 pressed, the behaviour is the same before and after: an open request. One edge case is a click and F6 in the same frame while the panel is open. `_clickRequested` still opens it again, which matches the user clicking the entry. A test should pin both toggle directions and the non-owned case. The class summary also needs a line about the toggle.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Free character creator: a "Mead Makeover" entry on FejdStartup's own new-character
     /// panel; change, then confirm to keep / cancel to restore. The editor works on a draft
-    /// read from the preview player and writes its changes back to that player.
+    /// read from the preview player and writes its changes back to that player. F6 toggles the
+    /// panel: it opens it, and on a panel the creator owns it closes it again.
     ///
     /// The creator/service boundary lives in <see cref="CreatorLifecycle"/>; this class is
     /// its thin Unity-side adapter.
@@ -46,13 +47,23 @@
             if (!screen && MakeoverPanel.Instance == null) return;
             MakeoverPanel panel = screen ? MakeoverPanel.Ensure() : MakeoverPanel.Instance;
             Player pv = screen ? fs.GetPreviewPlayer() : null;
+            bool hotkey = screen && Input.GetKeyDown(KeyCode.F6);
+            // F6 on a panel the creator owns closes it the same way a lifecycle close does, and
+            // the press is then not also taken as an open request.
+            if (hotkey && CreatorLifecycle.CreatorOwnsOpenPanel(MakeoverPanel.IsOpen, CreatorOpen))
+            {
+                CreatorOpen = false;
+                panel.Close(true);
+                hotkey = false;
+                MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: creator panel closed by hotkey");
+            }
 
             CreatorLifecycle.Frame frame = new CreatorLifecycle.Frame
             {
                 ScreenActive = screen,
                 PanelOpen = CreatorLifecycle.CreatorOwnsOpenPanel(MakeoverPanel.IsOpen, CreatorOpen),
                 PreviewId = pv != null ? pv.gameObject.GetInstanceID() : 0,
-                OpenRequested = _clickRequested || (screen && Input.GetKeyDown(KeyCode.F6))
+                OpenRequested = _clickRequested || hotkey
             };
             // The click is consumed each frame; only a failed Open below sets it again.
             _clickRequested = false;
